The About dialog does not close the way a dialog should. Clicking OK or pressing Enter closes it, but when it is opened with ShowDialog the caller gets DialogResult.Cancel back, even though the user pressed OK. Escape does nothing at all, so keyboard users have to reach for Enter or the mouse. The dialog should report OK when it is dismissed through its only button. Escape should dismiss it too, with the same result. Opening it modelessly must keep working, and a click must still close it.

Right now the OK button has only a Click handler. The form lists it as AcceptButton and nothing else. The comment next to the handler says the button has no DialogResult of its own, so btOk_Click is the only thing that ends the dialog. It does that by calling this.Close(). The form has no CancelButton. Since AboutForm is a plain Form with a fixed dialog border and no control that handles Escape, pressing Escape does nothing.

The wrong result comes from how Close behaves on a modal form. When the dialog was started with ShowDialog and the form's DialogResult is still None at close time, WinForms treats the close as a cancel and ShowDialog returns DialogResult.Cancel. Today a user who clicks OK therefore gets Cancel back. TaggerForm creates the form with new AboutForm() and probably ignores the result. Still, the dialog states something false, and any caller that branches on the result would act as if the user had backed out.

I want the result to come from the button itself. Setting btOk.DialogResult to DialogResult.OK means Button.OnClick copies OK into the form's DialogResult before the Click handlers run, and a modal form ends its loop once that value is set. Assigning CancelButton = btOk makes Escape call PerformClick on the same button, so Enter, Escape and a mouse click all take one path and all produce OK. With one button it is not worth adding a second one just so Escape can report Cancel. For an About box, "dismissed" is the only thing the user can mean.

Statement order inside InitializeComponent matters. The CancelButton setter turns a button whose DialogResult is None into a Cancel button. The btOk block comes before the form block, so setting DialogResult there, next to the Click wiring, means the later CancelButton assignment finds OK already in place and leaves it. I will write this down in the comment so that moving the lines later does not quietly bring Cancel back.

The handler still has to cover the modeless case. A form opened with Show ignores DialogResult, so for that case the button alone would do nothing. I keep Close, but only when !this.Modal. In the modal case the loop is already finishing with OK, and a second close request from the handler adds nothing. I could call Close unconditionally and rely on the framework keeping a DialogResult that is already set, but the guard makes the intent clear and does not depend on that detail. Form.Modal is an ordinary property of the base class, so nothing new is needed.

Two examples. Under the present lines, ShowDialog followed by a click on OK returns DialogResult.Cancel, and ShowDialog followed by Escape leaves the dialog open with nothing returned. Under the new lines the click returns DialogResult.OK and Escape also returns DialogResult.OK. Opened with Show, a click closes the form today, and after the change both a click and Escape close it through the guarded Close call.

Other comments become false and need fixing. The header says OK is also the form's accept button and that Enter or a click reach btOk_Click, and the Click-wiring comment says the handler is the only thing that closes the dialog. Both must now mention Escape and the button's DialogResult. The comment in btOk_Click that says Close covers both Show and ShowDialog no longer describes the code either. Layout, text, the version label and the centre-screen position stay as they are. The window-test code finds the form through Application.OpenForms and casts it to AboutForm, and that still works because no name or type changes.

A test should open the form with ShowDialog, call PerformClick on the OK button, and check that the return value is DialogResult.OK. A second case should send Escape and check that the form closes with the same result. A third case should show the form modelessly, click the button, and check that it is no longer in Application.OpenForms.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size dialog with three centred labels and an OK button. The constructor runs the
  * designer layout first and only then fills the version label, because the layout code leaves that
- * label's text empty. OK is also the form's accept button, so Enter or a click both end up in
- * btOk_Click, which closes the dialog.
+ * label's text empty. OK is both the form's accept and cancel button, so Enter, Escape or a click
+ * all end up in btOk_Click. The button carries DialogResult.OK, so a modal dialog hands OK back to
+ * the caller of ShowDialog; a modeless dialog is closed by the handler itself.
  */
 using System;
 using System.Drawing;
@@ -79,13 +80,20 @@
 			this.btOk.Size = new System.Drawing.Size (75, 23);
 			this.btOk.TabIndex = 3;
 			this.btOk.Text = "OK";
-			// The button sets no DialogResult of its own, so this handler is the only thing that
-			// closes the dialog from a click or from Enter.
+			// The button carries DialogResult.OK. In a modal dialog a click, Enter (AcceptButton)
+			// or Escape (CancelButton) copies that value into the form's DialogResult before
+			// btOk_Click runs, which ends ShowDialog with OK instead of the Cancel that a bare
+			// Close reports. It must be set before CancelButton is assigned below, otherwise the
+			// CancelButton setter would turn the button into a Cancel button.
+			this.btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btOk.Click += new System.EventHandler (this.btOk_Click);
 			// 
 			// AboutForm
 			// 
 			this.AcceptButton = this.btOk;
+			// Escape dismisses the dialog through the same button, so it reports OK as well:
+			// there is only one choice to make in this dialog.
+			this.CancelButton = this.btOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size (5, 13);
 			// A height of 120 leaves a few pixels below the button, which ends at y 111.
 			this.ClientSize = new System.Drawing.Size (280, 120);
@@ -110,8 +118,11 @@
 		
 		private void btOk_Click (object sender, System.EventArgs e)
 		{
-			// Close ends the dialog whether it was opened with Show or with ShowDialog.
-			this.Close ();
+			// A modal dialog is already finishing: the button set DialogResult.OK on the form
+			// before this handler ran, and the modal loop ends on that. A modeless dialog ignores
+			// DialogResult, so it still has to be closed here.
+			if (!this.Modal)
+				this.Close ();
 		}
 		#region private member variables
 		/// <summary>
